Importing an analogue indicator task repeats the same steps for each phase. The set-point entry for a calibration point is spelled out in full four times, differing only in whether it belongs to the as-found or the as-left data. The closing calculation is written twice, once per phase. Anyone changing how an entry is filled or a result taken must find every copy, and a missed one would make the phases disagree silently.

Each of these two steps should be stated once. Imported records, results and their order must stay exactly as they are. The mapping of the ascending and descending readings is out of scope.

The present lines build a Pro_AnalogueIndicator_SetPointData in four loops. Each time the constructor receives a test data object and a new CalibrationPointInfo, and an initializer then fills SetPoint, SequenceNumber, NominalValue and UUTRefValue. Three of those four take scanedTask.TaskCalInfo.TaskCalPointList[i], and the sequence number is i + 1. I compare the four copies word by word and find one real difference: two pass calibrationRecord.AsFoundData and two pass calibrationRecord.AsLeftData.

The same pattern appears again where the results are calculated. One block checks AsFoundData for null, copies UUTInfo onto it, calls Calculate and takes its TestResult as the record's CalibrationResult. A second block does precisely that for AsLeftData. The comment in the second block even says it follows the same order as the first, which is a sign that the rule is one rule written twice.

Nothing here is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that NominalValue should come from elsewhere, or that another property has to be set on the entry, four places need the same change. Missing one gives a record whose as-found and as-left entries follow different rules, with no compile error to point it out.

For the entries I want one private method that takes the task, the record, the zero-based index and a flag for the phase. The flag chooses which test data the entry is tied to, and everything after that is common. Each loop then shows only what distinguishes it, namely true or false, and the variable keeps its name and type, so the cycle construction that follows can go on using proAnalogueIndicatorSetPointData.TestData unchanged.

I consider passing the test data object itself rather than a flag. That would need a declared parameter type, and the lines I am working on never name the static type of AsFoundData or AsLeftData. Writing one from a guess is a poor trade. With the flag, each arm of the conditional calls the constructor with the very property expression used now, so overload resolution is the same as before and no new type name is needed.

The order of work inside the method matters a little, because an initializer runs the constructor first and then the assignments from top to bottom. I keep that order: construct, then SetPoint, SequenceNumber, NominalValue, UUTRefValue. If a setter on the entry has side effects that depend on an earlier one, it sees the same sequence. If TaskCalPointList is shorter than the loop expects, the index still throws in the same iteration, after the constructor has run and before the cycle is built.

Take a task whose calibration points are 0, 50 and 100, and look at i = 1 in an as-found loop. The present lines give an entry tied to AsFoundData with SetPoint 50, SequenceNumber 2, NominalValue 50 and UUTRefValue 50. Under the new lines the call passes index 1 and true, the first arm builds the entry on AsFoundData, and the four properties get 50, 2, 50 and 50. With false, the same index yields the same four values on an entry tied to AsLeftData.

For the calculation I prefer a loop over a second method. It has only one site once the two blocks are joined, so a method would add a name without adding reuse. An array holding AsFoundData and then AsLeftData lets the compiler infer the element type, which again spares me from naming it. This relies on the two properties having a common type, which is very probably so given that both accept the same members and serve the same constructor, and the build settles it at once.

The order of that array is the part most easily broken. Both present blocks write CalibrationInfo.CalibrationResult, and the as-left block runs second, so when both phases remain the as-left result is the one that stands. Suppose the as-found result is a fail and the as-left result is a pass: today the record first takes the fail and then the pass, ending on the pass. The loop visits as-found first and as-left second, so it ends on the pass too. I put a comment on the loop saying so, because a reader might otherwise think the order is arbitrary.

The null check also has to survive. The comment in place explains that a phase can be null after the switch, and calculation must run only for phases still present. In the loop a null element is skipped with continue, so a record left with only as-left data gets UUTInfo, Calculate and the result for that phase alone. If both were null, no iteration would do anything and CalibrationResult would be left as it was, just as when both conditions fail now.

One small difference in evaluation is worth stating. The array reads AsLeftData before the as-found Calculate runs, whereas today it is read afterwards. That would matter only if calculating one phase replaced the other phase's object on the record. Calculate is called on the test data object, not the record, so I consider this very unlikely, but it is the one assumption I would confirm by looking at Calculate before relying on it.

I am leaving the single-cycle construction that follows each entry as it stands. Its comments describe the same field mapping in every loop, so it is a candidate for the same treatment, and so is the branch on the standard type. Both are larger moves that touch every reading and its rounding, and they deserve to be reviewed by themselves. Having the entry built in one place makes either step easier later, since there is less left in each loop to compare.

Callers are unaffected. ImportP_AnalogueIndicator is called from the import code with isTC false in one place and true in another, and its name, parameters and ref string stay the same. The new method is private and static because it needs nothing from the view model, and its name carries AnalogueIndicator because the class is partial and other parts probably import other instrument types, where a shorter name might clash.

A test should pin down values rather than structure. For a task with both phases and three points, it should check that each phase has entries numbered 1 to 3, that set point, nominal and reference values equal the task's points, and that each entry is tied to its own phase's data. A second case should give the phases different results and expect the as-left one on the record. A third should keep only one phase and expect that phase's result with no exception. All of these ought to hold equally before and after the change.

@@ -82,17 +82,9 @@
                         // from TaskCalPointList[0], [1] and [2].
                         for (int i = 0; i < calI; i++)
                         {
-                            // Each entry is tied to AsFoundData and gets a new
-                            // CalibrationPointInfo. Its set point, nominal value and UUT reference
-                            // value all take the same task calibration point.
-                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData = new Pro_AnalogueIndicator_SetPointData(calibrationRecord.AsFoundData, new CalibrationPointInfo())
-                            {
-                                SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                SequenceNumber = i + 1,
-                                NominalValue = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i]
-
-                            };
+                            // Passing true ties the entry to AsFoundData.
+                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData =
+                                CreateAnalogueIndicatorSetPoint(scanedTask, calibrationRecord, i, true);
 
                             // The cycle is built on the entry's TestData. Ascending fields read
                             // the Up lists and descending fields read the Down lists. Input values
@@ -151,16 +143,9 @@
                         // rounding rules.
                         for (int i = 0; i < calI; i++)
                         {
-                            // Bound to AsFoundData with the calibration point as set point,
-                            // nominal and reference value, as in the JJG branch.
-                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData = new Pro_AnalogueIndicator_SetPointData(calibrationRecord.AsFoundData, new CalibrationPointInfo())
-                            {
-                                SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                SequenceNumber = i + 1,
-                                NominalValue = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i]
-
-                            };
+                            // Bound to AsFoundData, as in the JJG branch.
+                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData =
+                                CreateAnalogueIndicatorSetPoint(scanedTask, calibrationRecord, i, true);
 
                             // Same field mapping as the JJG branch: Up/Down input values rounded
                             // to reference digits, output values rounded to UUT digits and stored
@@ -235,16 +220,9 @@
                         // SequenceNumber.
                         for (int i = 0; i < calI; i++)
                         {
-                            // Bound to AsLeftData, so the entry belongs to the as-left test data
-                            // rather than the as-found one.
-                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData = new Pro_AnalogueIndicator_SetPointData(calibrationRecord.AsLeftData, new CalibrationPointInfo())
-                            {
-                                SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                SequenceNumber = i + 1,
-                                NominalValue = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i]
-
-                            };
+                            // Passing false ties the entry to AsLeftData.
+                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData =
+                                CreateAnalogueIndicatorSetPoint(scanedTask, calibrationRecord, i, false);
 
                             // Same mapping as for as-found, but from the CalDataAsLeft lists,
                             // rounded with AsLeftData's ReferenceDecimalDigits and
@@ -296,16 +274,9 @@
                         // Same loop as the JJG as-left branch.
                         for (int i = 0; i < calI; i++)
                         {
-                            // Bound to AsLeftData, with the calibration point used for set point,
-                            // nominal and reference value.
-                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData = new Pro_AnalogueIndicator_SetPointData(calibrationRecord.AsLeftData, new CalibrationPointInfo())
-                            {
-                                SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                SequenceNumber = i + 1,
-                                NominalValue = scanedTask.TaskCalInfo.TaskCalPointList[i],
-                                UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i]
-
-                            };
+                            // Bound to AsLeftData, as in the JJG branch.
+                            Pro_AnalogueIndicator_SetPointData proAnalogueIndicatorSetPointData =
+                                CreateAnalogueIndicatorSetPoint(scanedTask, calibrationRecord, i, false);
 
                             // Identical to the JJG as-left mapping: Up/Down input and output
                             // values from CalDataAsLeft with the same rounding.
@@ -369,25 +340,21 @@
                         break;
                 }
 
-                // AsFoundData can be null here after the switch, so calculation runs only for
-                // phases that are still present.
-                if (calibrationRecord.AsFoundData != null)
+                // As-found comes first. When both phases remain, the as-left result overwrites
+                // the as-found result in CalibrationInfo.
+                foreach (var testData in new[] { calibrationRecord.AsFoundData, calibrationRecord.AsLeftData })
                 {
+                    // Either phase can be null here after the switch, so calculation runs only
+                    // for phases that are still present.
+                    if (testData == null)
+                    {
+                        continue;
+                    }
                     // UUTInfo is copied onto the test data before Calculate, which runs on the
                     // test data object.
-                    calibrationRecord.AsFoundData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsFoundData.Calculate();
-                    // The record's overall result takes the as-found test result.
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsFoundData.TestResult;
-                }
-                // This runs after the as-found block. When both phases remain, the as-left result
-                // overwrites the as-found result in CalibrationInfo.
-                if (calibrationRecord.AsLeftData != null)
-                {
-                    // Same order as for as-found: attach UUTInfo, calculate, then copy the result.
-                    calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
-                    calibrationRecord.AsLeftData.Calculate();
-                    calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
+                    testData.UUTInfo = calibrationRecord.UUTInfo;
+                    testData.Calculate();
+                    calibrationRecord.CalibrationInfo.CalibrationResult = testData.TestResult;
                 }
 
                 
@@ -425,6 +392,29 @@
 		}
 
 
+        /// <summary>
+        /// Creates the set-point entry for one calibration point of the given phase
+        /// </summary>
+        /// <param name="scanedTask"></param>
+        /// <param name="calibrationRecord"></param>
+        /// <param name="index">Zero-based position in TaskCalPointList</param>
+        /// <param name="isAsFound">true for AsFoundData, false for AsLeftData</param>
+        private static Pro_AnalogueIndicator_SetPointData CreateAnalogueIndicatorSetPoint(Task22X scanedTask, CalibrationRecord calibrationRecord, int index, bool isAsFound)
+        {
+            Pro_AnalogueIndicator_SetPointData setPointData = isAsFound
+                ? new Pro_AnalogueIndicator_SetPointData(calibrationRecord.AsFoundData, new CalibrationPointInfo())
+                : new Pro_AnalogueIndicator_SetPointData(calibrationRecord.AsLeftData, new CalibrationPointInfo());
+
+            // The set point, nominal value and UUT reference value all take the same task
+            // calibration point.
+            setPointData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[index];
+            setPointData.SequenceNumber = index + 1;
+            setPointData.NominalValue = scanedTask.TaskCalInfo.TaskCalPointList[index];
+            setPointData.UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[index];
+
+            return setPointData;
+        }
+
 		#endregion
 
 	}
